Scanning for instruments always runs until its time limit unless the hub ends the stream first, even when the one instrument on the bench turns up at once. Someone who knows how many instruments to expect should be able to say so and get the answer as soon as that many are found. Scans that state no number must behave as they do today.

The scan tool walks the stream that hub.ScanForDevices yields and does a single thing with each list: it stores it in latest. Nothing in the loop looks at what was found, so the tool only answers when the stream ends by itself or the scan token is cancelled. The comment above the try says that reaching the timeout is the normal way a scan ends, which means the usual wait is the whole timeoutSeconds, 8 by default. The model can shorten that number, but then it risks missing an instrument that is slow to appear.

What is missing is a condition based on the result, so I add an optional stopAfter parameter next to timeoutSeconds. Its default of 0 means no early end. I considered stopping at the first non-empty list without any parameter, but that would change today's answers for a bench with several instruments, where a later list may hold more. A count leaves that decision to whoever knows the bench. The parameter sits before the cancellation token and has a default, and because the method is private and the toolset is registered as an IAiToolset, it is probably only invoked through its tool attributes; an invocation that omits the new argument should still work.

The comparison is made on found.Count, the list just yielded, because each list replaces the previous one and that same list is what gets returned. Take stopAfter 1 with the default time, and a hub that yields an empty list, then a list of one device after a second. Today the loop stores both and keeps waiting for the stream or the timeout. With the new condition the empty list fails 0 >= 1, the second passes 1 >= 1, and the tool returns that one device straight away. With stopAfter 0 the first half of the condition is false, so even an empty list does not end the scan; a negative number behaves the same way.

On a match I cancel the scan source before leaving the loop instead of only breaking out. The hub then gets the same stop signal as at the timeout, and any clean-up that waits on that token can finish while the enumerator is disposed. If that disposal throws a cancellation, the existing filter already absorbs it: the scan source is cancelled and the caller's token is not. By then latest holds the matching list, so nothing is lost. A cancellation coming from the caller is still not matched by the filter.

The list is not cut down to the requested number: with stopAfter 2 and a list of three, all three come back, and the parameter's description says so. The tool description also mentions the early end, and the comment on how scans finish has to cover both ways. Tests should pin down the early return, a count that is never reached and so runs to the timeout, the unchanged default, and an enumerator that throws a cancellation on disposal.

@@ -50,11 +50,13 @@
 
 
 	[ AiTool( "scan_for_devices", "Scan for devices", AiToolAccess.Read)]
-	[ Description( "Scans for available instruments of a device class for a few seconds and returns those found, without connecting to them.")]
+	[ Description( "Scans for available instruments of a device class for a few seconds and returns those found, without connecting to them. Set stopAfter when the number of instruments to expect is known, so the scan ends as soon as they are found.")]
 	private async Task<object> ScanForDevices(
 
 		[Description( "Device class to scan for, from list_device_classes.")] string deviceClass,
-		[Description( "How long to scan, in seconds (1-60, default 8).")] int timeoutSeconds = 8,	CancellationToken cancellationToken = default)
+		[Description( "How long to scan, in seconds (1-60, default 8).")] int timeoutSeconds = 8,
+		[Description( "Ends the scan before timeoutSeconds is up, as soon as at least this many instruments are found; all instruments found by then are returned, even if there are more. 0 (default) sets no such limit.")] int stopAfter = 0,
+		CancellationToken cancellationToken = default)
 	{
 		if( hub.IsAvailable is false)
 		{
@@ -71,9 +73,10 @@
 		// empty list rather than null.
 		IReadOnlyList<ElementsHubDevice> latest = Array.Empty<ElementsHubDevice>();
 		
-		// Reaching the timeout is the normal way a scan ends. The filter swallows the cancellation
-		// only when the scan source was cancelled and the caller's token was not, so a
-		// cancellation by the caller still propagates.
+		// Reaching the timeout is the normal way a scan ends; with `stopAfter` set, finding enough
+		// instruments ends it earlier. Both cancel the scan source. The filter swallows the
+		// cancellation only when the scan source was cancelled and the caller's token was not, so
+		// a cancellation by the caller still propagates.
 		try
 		{
 			await foreach( IReadOnlyList<ElementsHubDevice> found in hub.ScanForDevices( deviceClass, scan.Token))
@@ -81,6 +84,18 @@
 				// Each yielded list replaces the previous one, so the result is the hub's latest
 				// list, not a union of every list it yielded.
 				latest = found;
+
+				// Zero or less means no early end, so an empty first list never stops a scan that
+				// did not ask for it. The count is taken from the latest list alone, because that
+				// is the list returned.
+				if( stopAfter > 0 && found.Count >= stopAfter)
+				{
+					// Cancelling before leaving the loop gives the hub the same stop signal as the
+					// timeout does. Should disposing the stream then throw the cancellation, the
+					// filter below swallows it and `latest` is already set.
+					scan.Cancel();
+					break;
+				}
 			}
 		}
 		catch( OperationCanceledException) when( scan.IsCancellationRequested && cancellationToken.IsCancellationRequested is false)
